Saving a login's personal details lets stray whitespace through. Only a completely empty mobile number counts as cleared, so one holding just spaces is saved as spaces, and user names, first names and last names keep any padding typed around them. A blank user name is submitted as well.

Surrounding whitespace should not be saved in these four fields, and a mobile number of only spaces should count as cleared. Saving with a blank user name should be refused, with a message saying why, and should leave the admin's entries untouched. First and last names may stay empty, and the user identifier must be saved exactly as entered.

SavePersonalDetails builds a LoginUpdateDto straight from UserData. The only adjustment it makes is on Mobile, where an exact comparison with "" turns an empty string into null. UserName, GivenName, FamilyName and UserIdentifier are copied as they stand, and the comment above the dto says so. The intent behind the Mobile line is clear: a cleared field should not arrive at the server as text. The test for "cleared" is simply too narrow.

Take a mobile number of three spaces. Today "   " == "" is false, so the three spaces go into the dto as the number. On screen that field looks exactly like an empty one, yet the two produce different values. With the new lines the value is trimmed to "", found empty, and sent as null, the same as a field that is really empty. A number such as " 0412 000 000 " goes out today with both outer spaces and will go out as "0412 000 000", with the inner spaces kept.

The user name matters more. "jdoe " goes into the dto today with its trailing space, and that space is hard to notice in a text box. A login probably gets looked up by this value somewhere, so a trailing space is likely to cause confusion later. After the change the dto carries "jdoe". A user name of two spaces is copied into the dto today like any other value. Under the new lines it stops the save before a dto is even built, and the admin sees "User name cannot be empty".

I want a separate message for that refusal rather than reusing OnSaveLoginFailed. "Save Failed" is the generic text for an exception, and it gives the admin nothing to act on, whereas a blank user name is something they can put right at once. A small OnUserNameMissing next to the existing message methods follows the way this component already separates its outcomes. It calls ShowSnackBar with only a text, just as the failure message does, so success remains the one that passes a severity here.

The check goes inside the existing try block, as its first step, and not ahead of it. Reading UserData.Name is already something that happens within that block when the dto is filled, and any exception there ends in the generic message. Putting the check in front of the try would let the same exception escape from the method instead. Returning from inside the block is harmless, and since UserData is not assigned before the return, whatever the admin typed is still there to correct.

I am deliberately not refusing blank first or last names. Some people have a single name, and nothing in these lines suggests both are mandatory. Trimming a first name of only spaces gives "", which is what an empty field sends today, so no new kind of value appears. I also do not turn those into null the way Mobile does, because null might mean "leave unchanged" or be rejected on the server, and that is not something to alter as a side effect. UserIdentifier stays verbatim: it is probably matched against something outside this form, where tidying it could break the match.

Another option is to write the trimmed values back into UserData before sending. That would change the text in front of the admin even if the save then fails, and it would mix cleaning with state. Cleaning the values on their way into the dto keeps the local entries intact until a save actually goes through. It also keeps the rule in one place, with two small helpers: TrimField for the ordinary fields, and TrimToNull for the one where blank means absent.

Null needs care, since a name may not be set at all. TrimField passes null through, so a first name that is null today is still sent as null. I annotate its return so that a non-null input is known to give a non-null result; otherwise the assignments could raise nullable warnings, depending on how the dto properties are declared. That annotation needs the System.Diagnostics.CodeAnalysis import. For the user name, null counts as blank and is refused along with "" and whitespace.

There is one consequence to accept knowingly. If a login already has a padded user name, saving any other detail will now clean it, and a login with no user name cannot be saved here until one is entered. Both follow from the rule itself. Other components have a SavePersonalDetails of their own and may share the same gap; that still has to be checked, and I leave them alone here.

A test should pin the dto contents for a padded user name, a whitespace-only mobile number, a whitespace-only first name and a padded UserIdentifier, expecting a trimmed value, null, "" and the untouched original in turn. A second test should give null, "" and "  " as user name and assert that no update is sent, that the specific message appears instead of "Save Failed", and that UserData keeps its entries. The comments describing what is sent have to change as well, because "exactly as entered" will hold only for UserIdentifier.

@@ -3,8 +3,11 @@
  * SavePersonalDetails as UpdateProfileInfo and SetLoginStatus as ActivateUser through
  * PortalDetailParameters, and forwards the parent's GetProfileInfo. Both actions call the core
  * Login endpoint for UserData.LoginId. Each one replaces UserData with the login the server
- * returns, calls StateHasChanged and shows a snackbar message on failure.
+ * returns, calls StateHasChanged and shows a snackbar message on failure. Saving trims the user
+ * name, the first and last name and the mobile number, and sends a blank mobile number as null.
+ * A blank user name is refused with its own message: nothing is sent and UserData is kept.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -77,18 +80,29 @@
             };
         }
 
+        /// <summary>
+        /// Saves the edited details. A blank user name is refused before anything is sent, and
+        /// the entries in UserData stay as they are so that they can be corrected.
+        /// </summary>
         public async Task SavePersonalDetails()
         {
             try
             {
-                // An empty Mobile string is sent as null, so a cleared field does not reach the
-                // server as "". The other fields are sent exactly as entered.
+                if (string.IsNullOrWhiteSpace(UserData.Name))
+                {
+                    OnUserNameMissing();
+                    return;
+                }
+
+                // A blank Mobile is sent as null, so a cleared field does not reach the server
+                // as "" or as spaces. The names are trimmed, and a blank first or last name is
+                // sent as "". UserIdentifier is sent exactly as entered.
                 LoginUpdateDto loginUpdateDto = new()
                 {
-                    UserName = UserData.Name,
-                    GivenName = UserData.FirstName,
-                    FamilyName = UserData.LastName,
-                    Mobile = UserData.Mobile == "" ? null : UserData.Mobile,
+                    UserName = TrimField(UserData.Name),
+                    GivenName = TrimField(UserData.FirstName),
+                    FamilyName = TrimField(UserData.LastName),
+                    Mobile = TrimToNull(UserData.Mobile),
                     UserIdentifier = UserData.UserIdentifier,
                 };
 
@@ -101,7 +115,8 @@
             catch (Exception)
             {
                 // Any exception from the call or the mapping gives the same generic message, and
-                // the details are discarded.
+                // the details are discarded. A blank user name does not end up here: it is
+                // refused above with a message of its own.
                 OnSaveLoginFailed();
             }
         }
@@ -143,6 +158,12 @@
                 SnackBar.ShowSnackBar(ex.Message);
             }
         }
+
+        private void OnUserNameMissing()
+        {
+            SnackBar.ShowSnackBar("User name cannot be empty");
+        }
+
         private void OnSaveLoginFailed()
         {
             SnackBar.ShowSnackBar("Save Failed");
@@ -153,5 +174,23 @@
             // Passes Severity.Success, unlike the other messages in this component.
             SnackBar.ShowSnackBar("Save Success", Severity.Success);
         }
+
+        /// <summary>
+        /// Removes the whitespace around an entered value. Null stays null.
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(value))]
+        private static string? TrimField(string? value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Trims an entered value and gives null when nothing is left of it.
+        /// </summary>
+        private static string? TrimToNull(string? value)
+        {
+            string? trimmed = TrimField(value);
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
